The export list view can return to topmost while an activity is still waiting for the user. Each task state event is judged only by its own activity: if one activity waits for input and another reports that it is not waiting, the view is told to go topmost again and may cover whatever the user has to answer. Topmost should stay off for as long as any activity is waiting. A request to turn it on that arrives meanwhile should take effect once the last one stops waiting or terminates. Stopping the task should forget any waits from that run.

The topmost decision in OnTaskStateChanged looks at one thing only, the IsWaitingForUserInput flag of the activity that raised the event. Null sends nothing, true sends a ChangeVisibility with EnableTopMost set to false, and false sends one with EnableTopMost set to true. No record is kept of what other activities said earlier, so the last activity to report a non-null value decides for everyone.

That is fine as long as only one activity at a time has an opinion. The flag belongs to an activity, though, while topmost belongs to the one view named by TARGET_VIEW_NAME. As soon as two activities overlap, a per-activity fact is used as if it were a statement about the whole view. False from one activity means that this activity does not need the user; it does not mean that nobody does.

A concrete sequence shows it. Activity A reports true, and the present lines send EnableTopMost = false, presumably so that a dialog or prompt can come to the front. Then activity B changes state with its flag at false, and the present lines send EnableTopMost = true although A is still waiting. The view is probably drawn over the prompt at that point, and the user faces a task that seems stuck. When A finally reports false, true is sent again, which is the only moment it should have been.

With the new lines the same sequence gives false for A's first event, nothing for B's event, and true when A reports false. B's request is not rejected, only postponed. If B never appears, A's two events give false and then true, exactly as they do today, so a single waiting activity sees no difference.

To do this the controller needs to know who is waiting, so I keep a list, _waitingActivities. A bare counter is tempting but wrong: the same activity can raise several state events while its flag stays true, and each would count again, while its single false would count down only once. With a list I can check Contains before adding, and Remove does no harm when the activity is not there. Lookup goes through the activity's own equality, which is probably plain reference identity, and the list should only ever hold a handful of entries.

Simply dropping a true request while somebody waits is not enough either. Take A reporting true, B reporting false, and then A moving to null rather than false. Today B's event has already switched topmost on. If I merely swallowed it, A's null would send nothing and the view would stay behind until some other activity happened to report false. So I remember the held request in _isTopMostRequested and deliver it on the event that empties the list. In that sequence the new results are false, nothing, true.

Null needs care for another reason. The present comment says it leaves topmost alone, and I keep that when nothing is pending. I still take an activity that reports null off the waiting list, because only an explicit true is a claim that the user is needed. Otherwise an activity that goes from true to null and never says false would block topmost for the rest of the run, which would be worse than the present behaviour.

Termination is the other way an activity can stop waiting without saying so. If its flag is still true when it terminates, it must not stay on the list, so the handler passes in whether GetStateWithoutErrorOrWarning gives StatesEnum.Terminated. If nobody else is waiting and a request is pending, that event sends true. If nothing is pending, it sends false, as the present lines do for any true flag, and the next false from any activity turns topmost on again.

The rule then fits in a short helper, GetTopMostToSet, which updates the list, notes a request when the flag is false, and returns a nullable bool with the same meaning the flag handling has now: null for no command, otherwise the value to send. The handler needs one ChangeVisibility block instead of two that differ in a single value. VisiblityToSet remains null there, so these commands still touch only topmost, and they are still queued ahead of whatever the switch adds.

I considered fixing this in the view, by having it ignore a topmost request while a prompt is open. The view only receives commands, however, and the command built here carries no hint of which activity asked or why. The controller is where the activities and their flags come together, so it is the right place to combine them.

The new state outlives a single event, which raises two questions. The first is stopping. If the user stops the task while A is waiting, A may never report again, and if the controller is then used for another run, the stale entry would hold topmost back from the start. OnStopTask therefore clears both the list and the pending request before it sends its Dispose. On the early return for _isDisposing I leave them alone, since the flag is never reset and no later state event gets as far as the topmost handling.

The second question is threads. The command queue is local to each call, so today two events arriving at once do not share a collection. A shared list would change that, and a List modified from two threads can break. I do not know that the task raises events in parallel, but overlapping activities make it plausible, so the bookkeeping runs under a lock on the list. The lock covers only the decision and not the sending, because calling into the views while holding it would invite a deadlock. Two truly simultaneous events could therefore still deliver their commands in either order, as they can now.

One limit remains. An activity that fails without terminating and leaves its flag at true will keep topmost off until the task is stopped. I think that is the honest reading of the flag, since a retry question after an error is just when the user must reach the prompt, but it is worth checking that failing activities do reset it.

Tests should drive the state handler with two activities and look at the EnableTopMost values sent. The main case is true from A, false from B, false from A, expecting false, nothing, true. Beside it belong the variants in which A ends its wait with null or by terminating with the flag still true, two activities waiting together with only the second release turning topmost on, repeated true events from one activity followed by a single false, and a stop during a wait followed by a false that must send true at once. A case with a single activity should pin that its commands are the same as today.

@@ -4,7 +4,8 @@
  * ones make the view visible, and every other state updates the existing row. When the activity
  * named "Loading" terminates while the task is not in error or warning, the controller sets
  * _isDisposing, stops the task and sends a Dispose command; after that both handlers return
- * without sending anything.
+ * without sending anything. While any activity waits for user input, requests of other
+ * activities to make the view topmost are held back until the last one stops waiting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,18 @@
         /// </summary>
         bool _isDisposing = false;
 
+        /// <summary>
+        /// Activities whose latest state event said that they wait for user input. It is also the
+        /// lock object for the topmost bookkeeping, as events may come from different threads.
+        /// </summary>
+        private readonly List<FENTATIA.Model.Tasks.BaseActivity> _waitingActivities =
+            new List<FENTATIA.Model.Tasks.BaseActivity>();
+
+        /// <summary>
+        /// Set while a request for topmost is held back because an activity is still waiting.
+        /// </summary>
+        private bool _isTopMostRequested = false;
+
         #region BaseTaskController Members
 
         protected override BaseActivityViewModel GetItemViewModel(FENTATIA.Model.Tasks.BaseActivity activityBase)
@@ -43,30 +56,22 @@
             // An event without an activity sends nothing, because the queue stays empty.
             if (e.InvolvedActivity != null)
             {
-                // A null waiting flag leaves topmost alone; true asks for topmost off and false
-                // asks for topmost on.
-                if (e.InvolvedActivity.IsWaitingForUserInput != null)
-                {
-                    if (e.InvolvedActivity.IsWaitingForUserInput.Value)
-                    {
-                        cmdQueue.Enqueue(
-                            new ChangeVisibility()
-                            {
-                                TargetViewName = TARGET_VIEW_NAME,
-                                VisiblityToSet = null,
-                                EnableTopMost = false
-                            });
-                    }
-                    else
-                    {
-                        cmdQueue.Enqueue(
-                            new ChangeVisibility()
-                            {
-                                TargetViewName = TARGET_VIEW_NAME,
-                                VisiblityToSet = null,
-                                EnableTopMost = true
-                            });
-                    }
+                // Topmost belongs to the whole view, so the waiting flag of this activity is
+                // combined with those of the other activities before anything is sent.
+                bool isTerminated =
+                    e.InvolvedActivity.CurrentState.GetStateWithoutErrorOrWarning() == StatesEnum.Terminated;
+                bool? topMostToSet = GetTopMostToSet(
+                    e.InvolvedActivity, e.InvolvedActivity.IsWaitingForUserInput, isTerminated);
+
+                if (topMostToSet != null)
+                {
+                    cmdQueue.Enqueue(
+                        new ChangeVisibility()
+                        {
+                            TargetViewName = TARGET_VIEW_NAME,
+                            VisiblityToSet = null,
+                            EnableTopMost = topMostToSet.Value
+                        });
                 }
 
                 // The case labels are compared against the value returned by
@@ -136,11 +141,61 @@
             if (_isDisposing)
                 return;
 
+            // An activity stopped while waiting may never report again, so its wait must not
+            // hold back topmost in a later run.
+            ResetTopMostTracking();
+
             ViewCommands.Dispose dispose = new ViewCommands.Dispose();
             dispose.TargetViewName = TARGET_VIEW_NAME;
             NotifiyCommandToViews(dispose);
         }
         #endregion
+
+        /// <summary>
+        /// Records the waiting flag of the activity and returns the topmost value to send, or null
+        /// when topmost has to be left alone.
+        /// </summary>
+        private bool? GetTopMostToSet(FENTATIA.Model.Tasks.BaseActivity activity, bool? isWaiting, bool isTerminated)
+        {
+            lock (_waitingActivities)
+            {
+                // A terminated activity no longer waits, even if its flag was left at true.
+                if (isWaiting == true && !isTerminated)
+                {
+                    if (!_waitingActivities.Contains(activity))
+                        _waitingActivities.Add(activity);
+                }
+                else
+                {
+                    _waitingActivities.Remove(activity);
+                }
+
+                if (isWaiting == false)
+                    _isTopMostRequested = true;
+
+                // The request is granted at once if nobody waits, otherwise by the event that
+                // ends the last wait.
+                if (_isTopMostRequested && _waitingActivities.Count == 0)
+                {
+                    _isTopMostRequested = false;
+                    return true;
+                }
+
+                if (isWaiting == true)
+                    return false;
+
+                return null;
+            }
+        }
+
+        private void ResetTopMostTracking()
+        {
+            lock (_waitingActivities)
+            {
+                _waitingActivities.Clear();
+                _isTopMostRequested = false;
+            }
+        }
 
         private Task ExportDriver
         {
